The rule that decides whether a 3D sketch menu item is enabled is hard to read: its fallback repeats a question already answered, and its comment misstates what happens when the running sketch refuses the plugin. Make it read plainly, clear the leftover listener lookup in the alerter getter, and keep menu behaviour identical.

isAvailable ends in an if/else that hides a simple rule. The first branch runs when a SketchXYZListener is current and accepts pluginClass, and then only the primitive count matters. The else branch therefore has two cases: no such listener, or one that refuses the class. Its condition tests for a null listener or an accepting one, but acceptance has just been ruled out, so the second half can only repeat the refusal. The comment adds to the confusion by saying that otherwise the editor must also allow the plugin, which suggests the editor could still enable the item after a refusal. It cannot.

I want one return per situation. If the current listener is a SketchXYZListener, the result is its acceptance together with the primitive count. If it is not, the result is the count together with editor.isSketchXYZPluginAvailable. Correcting only the comment would leave the misleading condition in place. Pulling the count check out in front of both cases would be shorter, but it would change which query runs first, and I prefer to keep that order in a pure readability change.

Take a sketch listener that refuses the class, with five primitives and a minimum of zero. Today the first condition fails, the else branch asks the listener again, and the answer is false. With the new form the listener is asked once and the answer is still false. With no sketch listener, two primitives and a minimum of three, both forms return false before the editor is consulted. The only difference is the dropped second isPluginAvailable call, which is harmless provided that method is a plain query, as its name suggests. A test should pin down a refusing listener with an editor that would allow the plugin: the item must stay unavailable.

getAlerter has a similar leftover. It stores the current listener in a local that the method never uses, then returns the viewer's alerter. Dropping the local leaves the returned alerter as it is. Subclasses override getMinPrimitiveCount, and both returns still go through it, so their thresholds keep applying.

@@ -84,22 +84,16 @@
 			if (!com.renvonix.client.ClientContext.getSingleton().mayUseAdvancedPartModeling()) return false;
 			if (this.editor.isSketching()) return false;
 			GeometryListener currentListener = editor.getViewer().getCurrentListener();
-			SketchXYZListener sketchListener = null;
+			// A running 3D sketch listener alone decides whether the class fits; the editor is
+			// asked only when there is no such listener.
 			if (currentListener is SketchXYZListener)
 			{
-				sketchListener = (SketchXYZListener)currentListener;
+				SketchXYZListener sketchListener = (SketchXYZListener)currentListener;
+				return sketchListener.isPluginAvailable(pluginClass)
+					&& this.editor.getPrimitiveXYZCount() >= this.getMinPrimitiveCount();
 			}
-			// When a 3D sketch listener already accepts the class, only the primitive count is
-			// checked; otherwise the editor must also allow the plugin.
-			if (sketchListener != null && sketchListener.isPluginAvailable(pluginClass))
-			{
-				return this.editor.getPrimitiveXYZCount() >= this.getMinPrimitiveCount();
-			}
-			else
-			{
-				return ((sketchListener == null) || sketchListener.isPluginAvailable(pluginClass)) && this.editor.getPrimitiveXYZCount
-					() >= this.getMinPrimitiveCount() && editor.isSketchXYZPluginAvailable(pluginClass);
-			}
+			return this.editor.getPrimitiveXYZCount() >= this.getMinPrimitiveCount()
+				&& editor.isSketchXYZPluginAvailable(pluginClass);
 		}
 		
 		public override bool isRequired()
@@ -114,7 +108,6 @@
 		
 		public override renvonix.utils.Alerter getAlerter()
 		{
-			GeometryListener listener = editor.getViewer().getCurrentListener();
 			return editor.getViewer().getAlerter();
 		}
 
